The new-client tests only ever save a client whose area code, street and e-mail are all filled in, and the form check is only ever seen refusing. So nothing shows that a client with just a name and phone number is accepted, and a change that makes one of the other fields required, or fails to save without it, goes unnoticed. The area code is also read back after a save but never compared. Cover clients with optional fields left empty, show that a corrected form passes with its marks gone, and check the saved area code.

AddClient is the helper through which these tests put a client on file. It takes the first name, last name, area code, phone and an optional street, fills the boxes on the form and returns what SaveClient gives back. The e-mail box is the exception: it always receives the lower-cased first name followed by "@example.com", so no caller can leave it blank. Area and street can already be passed as empty strings; the e-mail cannot.

That matters because front-desk staff often have little more than a name and a phone number for a new client. If someone later makes the street or e-mail mandatory, or a save breaks on a blank box, a suite that always types an address would probably stay green. The form check has the same blind spot from the other side. Its last step fills the last name, clears the phone and asserts that IsValid returns false. An IsValid that always refused but still set the right texts would satisfy that step.

The smallest way to open the helper up is one more optional parameter at the end, email, defaulting to null. Null means the address made from the first name, and an empty string means the box stays empty. With first "Ann" and no e-mail argument, the box gets "ann@example.com" today and gets the same afterwards, because the null-coalescing operator falls through to the existing expression. With first "Tim" and email "", today's helper has no way to say it and would type "tim@example.com"; the new one types nothing. Every existing call compiles as it stands and fills the form exactly as before.

I considered building the form by hand inside the new test, setting only the three boxes I care about. That would repeat the field lookups the helper exists to hide. Making the empty string the default is no better, since it would quietly change what every other test that calls the helper enters. A boolean such as "without e-mail" would do, but a plain value also lets a case state its own address, which fits how street already works.

For the coverage itself I want a theory, not a single fact. One case with everything blank proves the combination, but when it fails it does not say which field is to blame. So there are four rows: area blank, street blank, e-mail blank, and all three blank. Each row saves its own client under a unique last name, so the rows do not disturb each other in the shared database.

After the save, each row checks that the returned id is positive, that first name, last name and phone are stored as typed, and that area and street come back as given. How a blank box ends up in the table is a detail I do not want to fix in a test: it may be NULL or an empty string. ToString on DBNull gives "", so comparing the trimmed text accepts both, while a stray placeholder such as "000" for the area would still fail. For the filled rows the same comparison expects "555" and "9 Oak Lane". I leave the stored e-mail unread, because the name of its column still has to be checked against the schema, and the acceptance of a blank box is what this case is about.

Each row also asserts that the saved client becomes current, by id and by "Last, First" name, and that a search on the last name finds exactly that client. The search is worth including because a list that joins name and phone parts can lose a row when one part is missing. I expect it to hold, probably because a blank box is saved as empty text, but that is precisely the sort of thing the test should settle.

In the form check I continue from where it ends. After the last name is filled in, its mark should already be gone, so I assert an empty error text there. Then the phone is set back to "555-0000", IsValid must return true, and neither box may carry a text. Under the present lines the sequence stops at "Please provide a phone number"; under the new ones it goes on to the accepted state. This relies on first name, last name and phone being the only required boxes, which probably holds but lives in the form's own rules and should be confirmed there.

The existing save test selects HPhoneArea next to HPhone and compares only the latter. With "555" typed and, say, an empty area stored, the present assertions on name, phone and street all pass. One more comparison against "555" closes that, and it gives the blank-area row a counterpart that proves a filled area really arrives.

The line introducing the form check says only that an empty field is marked and nothing is saved. Since the test now also follows the form to acceptance, that sentence has to say so. No existing assertion is loosened or dropped, and the only cost is four more clients in the configured test database per run, in keeping with how the other cases already work.

@@ -43,7 +43,11 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        static int AddClient(string first, string last, string area, string phone, string street = "1 Main St")
+        /// <summary>
+        /// Saves a client through the new-client form and returns the CustomerID. Without an
+        /// email an address is made from the first name; an empty string leaves the box empty.
+        /// </summary>
+        static int AddClient(string first, string last, string area, string phone, string street = "1 Main St", string email = null)
         {
             using (frmClient_AddNew form = new frmClient_AddNew(null))
             {
@@ -52,7 +56,7 @@
                 Field<TextBox>(form, "txtHPhoneArea").Text = area;
                 Field<TextBox>(form, "txtHPhone").Text = phone;
                 Field<TextBox>(form, "txtStreet").Text = street;
-                Field<TextBox>(form, "txtEmail").Text = first.ToLower() + "@example.com";
+                Field<TextBox>(form, "txtEmail").Text = email ?? first.ToLower() + "@example.com";
                 return form.SaveClient();
             }
         }
@@ -76,6 +80,8 @@
             DataRow row = new DataBase().Get_DT_Qry("SELECT FName, LName, HPhoneArea, HPhone, Street, Added FROM Customer WHERE CustomerID = " + id).Rows[0];
             Assert.Equal("Ann", row["FName"]);
             Assert.Equal(last, row["LName"]);
+            // The area code has its own column beside the phone number.
+            Assert.Equal("555", row["HPhoneArea"]);
             Assert.Equal("201-3344", row["HPhone"]);
             Assert.Equal("12 Elm Road", row["Street"]);
             // The save stamps Added itself, so the column must not be NULL.
@@ -86,7 +92,38 @@
             Assert.Equal(last + ", Ann", frmMenu.customer_FUllName);
         }
 
-        // An empty required field is marked and nothing is saved.
+        // Area code, street and e-mail are not required: with any or all of them left empty the
+        // client is saved all the same, becomes current and is found by name.
+        [Theory]
+        [InlineData("", "9 Oak Lane", "tim@example.com")]
+        [InlineData("555", "", "tim@example.com")]
+        [InlineData("555", "9 Oak Lane", "")]
+        [InlineData("", "", "")]
+        public void OptionalFieldsCanStayEmpty(string area, string street, string email)
+        {
+            string last = Unique("Bare");
+            int id = AddClient("Tim", last, area, "222-3344", street, email);
+            Assert.True(id > 0);
+            DataRow row = new DataBase().Get_DT_Qry("SELECT FName, LName, HPhoneArea, HPhone, Street FROM Customer WHERE CustomerID = " + id).Rows[0];
+            Assert.Equal("Tim", row["FName"]);
+            Assert.Equal(last, row["LName"]);
+            Assert.Equal("222-3344", row["HPhone"]);
+            // An empty box may be on file as NULL or as an empty string; ToString gives "" for
+            // both.
+            Assert.Equal(area, row["HPhoneArea"].ToString().Trim());
+            Assert.Equal(street, row["Street"].ToString().Trim());
+
+            Assert.Equal(id.ToString(), frmMenu.customer_ID);
+            Assert.Equal(last + ", Tim", frmMenu.customer_FUllName);
+
+            // A missing part must not drop the client from the search list.
+            DataRow[] found = Search(last);
+            Assert.Single(found);
+            Assert.Equal(id, Convert.ToInt32(found[0]["CustomerID"]));
+        }
+
+        // An empty required field is marked and nothing is saved; once it is filled its mark goes
+        // and the form passes.
         [Fact]
         public void EmptyRequiredFieldIsMarked()
         {
@@ -108,6 +145,15 @@
                 Field<TextBox>(form, "txtHPhone").Text = "";
                 Assert.False(form.IsValid());
                 Assert.Equal("Please provide a phone number", errors.GetError(Field<TextBox>(form, "txtHPhone")));
+                // The last name is filled now, so its mark is gone.
+                Assert.Equal("", errors.GetError(Field<TextBox>(form, "txtLName")));
+
+                // Third round: with the phone back, first name, last name and phone are enough
+                // for the form to pass, and no mark is left on them.
+                Field<TextBox>(form, "txtHPhone").Text = "555-0000";
+                Assert.True(form.IsValid());
+                Assert.Equal("", errors.GetError(Field<TextBox>(form, "txtHPhone")));
+                Assert.Equal("", errors.GetError(Field<TextBox>(form, "txtLName")));
             }
         }
 
